On the booking confirm screen, a service covered by the customer's membership is marked as included, but its row never says what it would have cost. Customers can't see what their package is worth on this booking. Show the normal catalogue price, visibly crossed out, beside the included mark. Services without a catalogue price should keep showing the mark alone, and what is payable must not change.

When `_coverage` says a cart line is covered, the summary row goes straight to a green `MudChip` and puts no amount in front of it. The price is not missing from the component, though: `PriceFor` looks the line up in the catalogue and returns its `PriceCents`, whether or not the line is covered. So this is purely a display gap. The customer learns that the service is included, but not what the membership takes off the bill.

I want the amount as its own muted text just before the chip, inside an `s` element. Putting it in the chip's label would mix a price into a status mark and make the chip longer still. The `s` element also carries the meaning "no longer applies" in the markup, which a line-through style alone would not. The price gets `ms-auto` so it takes up the free space on its left and stays next to the chip instead of floating in the middle of the row. That relies on the row being a flex container, which it probably is; a narrow screen with a long package name still has to be checked by eye.

The drawing goes into a small helper next to `PriceFor` and `CurrencyFor`, because it is built from exactly those two. The helper numbers its frames from 0, so the call sits in a render region with sequence 17, below the chip's 23. That keeps the order rising and leaves the chip's own numbers alone, even when the helper draws nothing.

The edge case is a price of 0. `PriceFor` gives 0 both for a service that is no longer listed and for one with no price, and a crossed-out zero would tell the customer nothing useful or even suggest the service is worthless. The helper therefore returns early unless the amount is above 0. Take a covered line with a `PriceCents` of 8000 in EUR: today its row has only the chip, and afterwards it has 8000 cents run through `FormatAmount`, which should read as €80.00, crossed out, followed by the same chip. A covered line whose service has left the catalogue gives 0 and looks just as it does now. The amount is the catalogue price of the service itself, so any add-ons on the line are not reflected in it.

The helper only reads the price and currency and writes to no field, so it cannot move the payable total. The component gains no parameter either, so the booking wizard that opens it needs nothing new. A test should render one covered line with a price and expect a single `confirm-covered-price` element holding the formatted amount in an `s` tag, then render a covered line without a catalogue row and expect the chip with no such element. A third case with an uncovered line should find no such element either, since the call sits only in the covered branch.

@@ -142,6 +142,10 @@
 
             if (_coverage.TryGetValue(index, out var covered) && covered)
             {
+                summary.OpenRegion(17);
+                BuildCoveredPrice(summary, line);
+                summary.CloseRegion();
+
                 summary.OpenComponent<MudChip<string>>(23);
                 summary.AddComponentParameter(24, "Color", (Color?)Color.Success);
                 summary.AddComponentParameter(25, "Size", (Size?)Size.Small);
@@ -224,6 +228,30 @@
 
     /// <summary>Per-cart-line currency — the catalogue's code, or the cart's fallback currency when the service is no longer listed.</summary>
     private string CurrencyFor(BookingCartLine line) => Catalogue(line)?.Currency ?? _currency;
+
+    /// <summary>
+    /// The catalogue price of a covered line, struck through, so the customer sees what
+    /// the membership takes off the bill. Sits right before the "included" chip;
+    /// <c>ms-auto</c> keeps the two together at the end of the row. A line without a
+    /// catalogue price renders nothing here, leaving the chip alone.
+    /// </summary>
+    private void BuildCoveredPrice(RenderTreeBuilder row, BookingCartLine line)
+    {
+        var cents = PriceFor(line);
+        if (cents <= 0) return;
+
+        row.OpenComponent<MudText>(0);
+        row.AddComponentParameter(1, "Typo", Typo.body2);
+        row.AddComponentParameter(2, "Class", "mud-text-secondary ms-auto me-2");
+        row.AddComponentParameter(3, "data-testid", "confirm-covered-price");
+        row.AddAttribute(4, "ChildContent", (RenderFragment)(price =>
+        {
+            price.OpenElement(5, "s");
+            price.AddContent(6, FormatAmount(cents, CurrencyFor(line)));
+            price.CloseElement();
+        }));
+        row.CloseComponent();
+    }
 
     /// <summary>
     /// Marks which cart lines are covered by an entitlement.
